In the upgrade window, holding the left stick moves the cursor a single node, and the player must return the stick to the centre before it moves again. Crossing a long column of entries therefore takes one flick per entry.

Holding the stick should keep the cursor moving: one step at once, a short pause, then steady further steps until the stick is released or its direction changes. A quick push must still give exactly one step. The pause and the pace should be adjustable in the inspector, with a way to turn repeating off, and should run on real time even if the game is paused.

The stick handling in Update rests on one flag, ignoreNextMovement. Every call to MoveCursor sets it, and while it is set the only thing Update does with the stick is wait for dir to equal Vector3.zero. Nothing in that branch can move the cursor, so a held stick is worth one step however long it is held. That suits a two-entry menu, but the cost in flicks grows with every node in a row or column.

The lock itself is worth keeping, because without it the cursor would jump one node per frame. What is missing is a second way forward while it is set: after a pause, step again, and then keep stepping at a fixed pace. I want the first step to stay immediate, so a tap feels exactly as it does now, and the first pause to be clearly longer than the later ones, so that a slightly slow release does not produce an unwanted second step.

The simplest version would clear ignoreNextMovement on a timer and let the existing checks run again. I decide against it because it gives every step the same spacing, and because the flag would then no longer mean that the stick has yet to return to rest. A separate time for the next repeat leaves the lock's meaning alone and lets the delay and the interval differ.

A time alone is not enough, though. Suppose the player holds left until it repeats and then rolls the stick to up without passing through the centre. With only a timer, the upward movement would begin at the fast pace and probably overshoot. So I also remember which step the stick was last asking for, and when that changes I restart the full delay. To compare directions cleanly I turn the raw axes into a step of -1, 0 or 1 per axis, using the same strict .5 thresholds as today.

Take the stick held at x = -0.8, y = 0 for one second, with a chain of nodes to the left. Under the present lines the first frame calls MoveCursor(Dir.Left), the lock goes on, and no later frame moves anything: one step. Under the new lines the step is (-1, 0). The cursor moves at once, again at about 0.4 seconds, and then roughly every 0.1 seconds until the stick is let go, give or take a frame. If the stick is released after 0.2 seconds, both versions give one step.

Diagonals keep their current behaviour. At x = -0.8, y = 0.7 the present checks move left and then up within one frame, because they are independent of each other. The new helper keeps that order and that independence, so the first push gives the same two moves, and each repeat gives the pair again. Choosing a dominant axis might be nicer, but it is a separate decision and I leave it out.

The half-released stick needs care. Today, easing from -0.8 to -0.3 and pushing back to -0.8 does nothing, since dir never reached zero. In the new version the step goes to (0, 0) and then back to (-1, 0); each change restarts the delay, so the second push waits the full 0.4 seconds before it moves the cursor. It does not inherit the fast pace. It also means that a stick resting slightly off centre no longer blocks movement for good, only for the length of the delay.

Update does not run while the window is inactive, so the stored repeat time can be long past when the window opens again. If the player closes it while holding the stick and reopens it with the stick still over, the first frame would repeat immediately. Show_Instance therefore restarts the delay. I read Time.unscaledTime throughout, because a menu like this is probably opened at times with the game paused through the time scale, and scaled time would then never reach the next repeat.

The two timings become public fields with initial values of .4 and .1, next to the prefab reference that is already set in the inspector. A delay of zero or less turns repeating off and brings back the single step per push, which saves a separate flag. An interval of zero means one step per frame; I document that instead of clamping it. Three comments stop being true and need new wording: the one at the top about one node per push, the one on the lock, and the one on MoveCursor saying that a blocked push needs a release.

Repeating only matters once a node is selected, since MoveCursor has nothing to move from before that, so a test needs a short linked chain with one node chosen. It should pin one step for a push shorter than the delay, a second step only once the delay has passed, the interval after that, a fresh delay after a change of direction, and a single step when the delay is zero.

@@ -1,7 +1,8 @@
 /*
  * Drives an upgrade menu navigated with the left stick. A cursor moves over a graph of
  * CursorAction nodes, and each node holds its position, a button callback, a cost callback and
- * links to its four neighbours. Update reads the stick, moves the cursor one node per push and
+ * links to its four neighbours. Update reads the stick, moves the cursor one node per push, keeps
+ * moving it at a steady pace while the stick is held, and
  * hides the window on Menu_Back; each move places the cursor at the node's position and shows that
  * node's current cost. SetupCapturePoints rebuilds one row per CapturePoint from a prefab. The
  * window registers itself as the static instance in Awake and starts hidden, and the static Show,
@@ -52,14 +53,25 @@
     }
 
     public Transform pfWindow_Upgrades_CapturePoint;
+    /// <summary>
+    /// Seconds the stick must be held before the cursor repeats its step; zero or less turns
+    /// repeating off.
+    /// </summary>
+    public float cursorRepeatDelay = .4f;
+    /// <summary>
+    /// Seconds between two repeated steps; zero repeats every frame.
+    /// </summary>
+    public float cursorRepeatInterval = .1f;
 
     private CursorAction cursorAction;
     private Transform cursor;
     /// <summary>
     /// Movement lock: every MoveCursor call sets it, and it clears only once the stick is back at
-    /// rest, so holding the stick moves the cursor a single step.
+    /// rest. While it is set, the cursor moves only through the timed repeat.
     /// </summary>
     private bool ignoreNextMovement;
+    private Vector2 heldStep;
+    private float nextRepeatTime;
     private CursorAction lastSquadCursorAction;
 
 
@@ -117,20 +129,24 @@
         dir.y = Input.GetAxis("LeftJoystickVertical");
 
 
+        Vector2 step = GetStickStep(dir);
         if (ignoreNextMovement) {
             // Vector3 == compares approximately, so the stick must come back to within a tiny
             // distance of the centre before the lock lifts.
             if (dir == Vector3.zero) {
                 ignoreNextMovement = false;
+            } else if (step != heldStep) {
+                // A new direction, or a half-released stick, has to wait the full delay again.
+                heldStep = step;
+                nextRepeatTime = Time.unscaledTime + cursorRepeatDelay;
+            } else if (cursorRepeatDelay > 0f && Time.unscaledTime >= nextRepeatTime) {
+                nextRepeatTime = Time.unscaledTime + cursorRepeatInterval;
+                MoveCursorStep(step);
             }
         } else {
-            // The four checks are independent: a diagonal beyond 0.5 on both axes moves the cursor
-            // twice in one frame, for example left and then up, because the lock is only read
-            // before the checks.
-            if (dir.x < -.5f) MoveCursor(Dir.Left);
-            if (dir.x > .5f) MoveCursor(Dir.Right);
-            if (dir.y < -.5f) MoveCursor(Dir.Down);
-            if (dir.y > .5f) MoveCursor(Dir.Up);
+            heldStep = step;
+            nextRepeatTime = Time.unscaledTime + cursorRepeatDelay;
+            MoveCursorStep(step);
         }
 
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) {
@@ -143,6 +159,8 @@
     }
 
     private void Show_Instance() {
+        // A stick still held from before the window was hidden must not repeat at once.
+        nextRepeatTime = Time.unscaledTime + cursorRepeatDelay;
         this.gameObject.SetActive(true);
         RefreshVisuals();
     }
@@ -163,7 +181,29 @@
     }
 
     /// <summary>
-    /// Sets the lock even when no neighbour exists, so a blocked push still needs a release.
+    /// Turns the raw stick axes into -1, 0 or 1 per axis; an axis counts only beyond 0.5.
+    /// </summary>
+    private Vector2 GetStickStep(Vector3 dir) {
+        Vector2 step = Vector2.zero;
+        if (dir.x < -.5f) step.x = -1;
+        if (dir.x > .5f) step.x = 1;
+        if (dir.y < -.5f) step.y = -1;
+        if (dir.y > .5f) step.y = 1;
+        return step;
+    }
+
+    private void MoveCursorStep(Vector2 step) {
+        // The four checks are independent: a diagonal step moves the cursor twice in one frame,
+        // for example left and then up.
+        if (step.x < 0) MoveCursor(Dir.Left);
+        if (step.x > 0) MoveCursor(Dir.Right);
+        if (step.y < 0) MoveCursor(Dir.Down);
+        if (step.y > 0) MoveCursor(Dir.Up);
+    }
+
+    /// <summary>
+    /// Sets the lock even when no neighbour exists, so a blocked push also needs a release or the
+    /// repeat delay before the next step.
     /// Until a cursorAction is selected there is nothing to move from.
     /// </summary>
     private void MoveCursor(Dir dir) {
